The state stack cannot tell a state that is covered by another from one that is really left. Pushing a state over Loading, Victory or Defeat exits it, and popping back re-enters it. Loading then stops the music again, drops the one-load ad skip and asks for another interstitial; Victory and Defeat build a second window and replay their sound. Pause also restarts the engine loop whenever it is left, even when SetState swaps the stack out for the menu. States should be able to opt into staying alive underneath and to learn when they are cleared.

Today StateManager has one pair of callbacks for two different events. PushState calls OnExit on the current state before it pushes the new one, and PopState calls OnEnter on whatever is beneath once the top is gone. So a state under a pushed one is exited and later entered a second time, and it cannot tell this from the first entry or from a real departure. SetState calls OnExit on the current state and then just pops the rest. Its comment explains why that is enough: the states beneath were already exited when they were covered.

For the plain states this is harmless. Initial and ActionPhase do little or nothing on entry, and restoring Time.timeScale is safe to repeat. The states that do one-off work on entry are the problem. Victory.OnEnter instantiates the victory or end-game window and plays the cheering sound. Defeat.OnEnter instantiates the failure window and plays the defeat track. Loading.OnEnter stops the music, resets interstitialDisplayed and requests an interstitial unless skipNextAd is set. Loading.OnExit also clears skipNextAd, so simply being covered throws away the "skip the ad on this load" request before the load has finished.

Pause has the reverse problem. Its OnExit always calls PlayLoopedSound for the take-off loop and sets the time scale back to 1. That is right when the pause is popped back into the game. It is wrong when SetState replaces the stack while Pause is on top, for example when quitting to the menu from the pause screen. The engine loop then starts again with nothing to stop it.

Example one: Victory is current, Pause is pushed and then popped. Today the calls are Victory.OnExit (time scale 1), Pause.OnEnter (loop stopped, time scale 0), Pause.OnExit (loop playing, time scale 1), and Victory.OnEnter. That last call instantiates a second victory window, stops the loop and plays the cheering sound again. Example two: ActionPhase with Pause on top, then SetState(initial). Today Pause.OnExit plays the loop and Initial.OnEnter runs, so the engine sound plays in the menu.

I can't change the OnEnter/OnExit pair, and I can't add arguments to it. IGameState is declared elsewhere, and GameManager and the tests depend on it as it is. The test pushes two plain states, pops, calls SetState and pops again. It checks the returned states and the stack contents, and those have to stay the same. So the new behaviour has to be opt-in. I'll declare, in this file, an interface that extends IGameState with three more callbacks: OnCovered, OnUncovered and OnCleared. The manager calls these instead of OnExit and OnEnter, but only for states that implement it. A plain state takes exactly the paths it takes now. Because the new interface extends IGameState, the existing fields and parameters typed as IGameState still accept the states that switch to it.

The meanings follow. OnCovered runs when something is pushed on top. OnUncovered runs when the state above is popped and this one is current again. OnCleared runs when SetState removes the state, from the top or from beneath. OnExit keeps exactly one meaning for a stack-aware state: it was popped itself. For Pause that is the "return to the game" path, so the PlayLoopedSound call can stay in OnExit. OnCleared only restores the time scale.

I thought about another route: adding a replace operation, or making each state remember whether it was already entered. A "first entry" flag inside each state would stop the duplicate window. It would not fix Pause, though, because Pause needs to know why it is leaving, not whether it entered before. It would also still let Loading lose skipNextAd while covered. Only the manager knows whether a push, a pop or a clear is happening, so the manager is where the distinction belongs. I'll put it in three small private helpers, CoverState, UncoverState and ClearState. Each calls the stack-aware callback when the state implements the interface and the old one otherwise, so the three public methods keep their shape.

SetState needs one extra step. A stack-aware state under the top was only covered and never exited, so emptying the stack has to tell it it is gone. The loop that pops the stack will call ClearState on every removed entry that is stack-aware and is not the current state, which has already been handled. Plain states beneath are still skipped, as the existing comment says. The order is the top first, then the rest from top to bottom as they pop, and then the new state's OnEnter. If one instance somehow sits on the stack twice, skipping any entry equal to currentState means the top instance isn't cleared twice. A covered duplicate lower down is also skipped. I accept that for an odd case.

Victory and Defeat become stack-aware. OnCovered does nothing, because their windows should stay where they are. OnUncovered freezes time again and stops the take-off loop. That second part matters: in example one, Pause.OnExit restarts the loop just before the victory state is uncovered, and today the repeated OnEnter is what stops it. Without the stop, the new path would leave engine noise over the victory screen. OnCleared restores the time scale, just like their OnExit.

Loading also becomes stack-aware. Covering and uncovering it do nothing, so skipNextAd and interstitialDisplayed survive. Update starts polling for a ready interstitial again once Loading is current. OnCleared calls OnExit, so SetState still clears skipNextAd. The comment saying that OnExit clears skipNextAd stays true.

Pause gets an empty OnCovered and an OnUncovered that sets the time scale back to 0. A state popped from above it, such as Defeat or Victory, sets it to 1 on exit. Today the repeated OnEnter already covers this, and its StopLoopedSound is not needed because the loop is still stopped. Its OnEnter comment, which says that OnExit restarts the loop, becomes incomplete, so I'll rewrite it to say the loop restarts only when the pause is popped.

With the new lines, example one runs Victory.OnCovered, Pause.OnEnter, Pause.OnExit, and then Victory.OnUncovered. The result is one window, no second cheer, time scale 0 and the loop stopped. Example two runs Pause.OnCleared, which sets the time scale to 1 without playing the loop. ActionPhase is plain and was already exited when it was covered, so nothing more happens to it, and then Initial.OnEnter runs. The flow GameManager uses for loading stays call-for-call the same: push Loading over Initial, pop it, then push ActionPhase. Initial and ActionPhase are plain, and Loading is only ever on top in that flow.

The file header and the comments on PopState and SetState describe the old single behaviour, so I'll extend them. The SetState example with Initial, Loading and ActionPhase stops being true, because Loading beneath is now cleared as well, and I'll add the Pause case next to it. A test should pin down three things with recording states. Plain states still get OnExit and OnEnter around a push and pop, exactly as now. A stack-aware state gets OnCovered and OnUncovered instead and never a second OnEnter. SetState calls OnCleared on both a stack-aware top and a covered stack-aware state beneath, and never OnExit on either.

@@ -4,6 +4,11 @@
  * the top and re-enters the one beneath. SetState exits the current state and replaces the whole
  * stack with one state. The states mostly set Time.timeScale and trigger windows, sounds and ads
  * on entry and exit; GameManager calls the current state's Update each frame.
+ *
+ * States that implement IStackedGameState are not exited when another state is pushed over them
+ * or re-entered when it is popped: they are covered and uncovered instead, so their one-time
+ * entry work (windows, sounds, ad requests) runs once per stay on the stack. When SetState clears
+ * them, from the top or from beneath, they are told so instead of being exited.
  */
 using System;
 using System.Linq;
@@ -11,6 +16,19 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// A state that stays alive while other states lie on top of it. StateManager calls OnCovered
+/// instead of OnExit when a state is pushed over it, OnUncovered instead of OnEnter when that
+/// state is popped, and OnCleared instead of OnExit when SetState removes it. OnExit is still
+/// called when the state itself is popped.
+/// </summary>
+public interface IStackedGameState : IGameState
+{
+	void OnCovered();
+	void OnUncovered();
+	void OnCleared();
+}
+
 public class ActionPhase : IGameState
 {
 	public void Initialize(int index)
@@ -30,8 +48,23 @@
 		
 	}
 }
-public class Defeat : IGameState
-{
+public class Defeat : IStackedGameState
+{
+	// Covering and uncovering Defeat keeps its one failure window; uncovering only freezes time
+	// again and silences the engine loop that a popped Pause may have restarted.
+	public void OnCovered()
+	{
+		
+	}
+	public void OnUncovered()
+	{
+		Time.timeScale = 0.0f;
+		SoundManager.Instance.StopLoopedSound("sfx_takeOffLoop");
+	}
+	public void OnCleared()
+	{
+		Time.timeScale = 1.0f;
+	}
 	public void Initialize(int index)
 	{
 		
@@ -76,7 +109,7 @@
 		
 	}
 }
-public class Loading : IGameState
+public class Loading : IStackedGameState
 {
 	/// <summary>
 	/// Whether an interstitial was shown during this loading pass; Update keeps checking until one
@@ -107,6 +140,20 @@
 	{
 		Singleton<GameManager>.Instance.skipNextAd = false;
 	}
+	// While covered, Loading keeps skipNextAd and interstitialDisplayed, so uncovering it neither
+	// stops the music again nor requests a second interstitial; Update resumes checking.
+	public void OnCovered()
+	{
+		
+	}
+	public void OnUncovered()
+	{
+		
+	}
+	public void OnCleared()
+	{
+		OnExit();
+	}
 	public void Update()
 	{
 		if(!Singleton<GameManager>.Instance.skipNextAd 
@@ -118,18 +165,20 @@
 		}
 	}
 }
-public class Pause : IGameState
-{
-	public void Initialize(int index)
-	{
-		
-	}
-	public void OnEnter()
-	{
-		
-		SoundManager.Instance.StopLoopedSound("sfx_takeOffLoop");
-		
-		// Pause stops the engine loop, and OnExit starts that loop again.
+public class Pause : IStackedGameState
+{
+	public void Initialize(int index)
+	{
+		
+	}
+	public void OnEnter()
+	{
+		
+		SoundManager.Instance.StopLoopedSound("sfx_takeOffLoop");
+		
+		// Pause stops the engine loop. OnExit, which runs when the pause is popped back to the
+		// game, starts that loop again; OnCleared, which runs when SetState replaces the stack,
+		// leaves it stopped.
 		Time.timeScale = 0.0f;
 	}
 	public void OnExit()
@@ -137,13 +186,41 @@
 		SoundManager.Instance.PlayLoopedSound("sfx_takeOffLoop");
 		Time.timeScale = 1.0f;
 	}
-	public void Update()
-	{
-		
-	}
-}
-public class Victory : IGameState
-{
+	public void OnCovered()
+	{
+		
+	}
+	public void OnUncovered()
+	{
+		// A state popped from above may have restored the time scale when it exited.
+		Time.timeScale = 0.0f;
+	}
+	public void OnCleared()
+	{
+		Time.timeScale = 1.0f;
+	}
+	public void Update()
+	{
+		
+	}
+}
+public class Victory : IStackedGameState
+{
+	// Covering and uncovering Victory keeps its one window and cheer; uncovering only freezes
+	// time again and silences the engine loop that a popped Pause may have restarted.
+	public void OnCovered()
+	{
+		
+	}
+	public void OnUncovered()
+	{
+		Time.timeScale = 0.0f;
+		SoundManager.Instance.StopLoopedSound("sfx_takeOffLoop");
+	}
+	public void OnCleared()
+	{
+		Time.timeScale = 1.0f;
+	}
 	public void Initialize(int index)
 	{
 		
@@ -195,7 +272,7 @@
 	
 	public void PushState(IGameState newState)
 	{
-		if(this.currentState != null) { this.currentState.OnExit(); }
+		if(this.currentState != null) { this.CoverState(this.currentState); }
 		
 		this.stateStack.Push(newState);
 		this.currentState = newState;
@@ -204,8 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Needs a non-empty stack, because it calls OnExit on currentState. Returns the new current
-	/// state, or null when the stack becomes empty.
+	/// Needs a non-empty stack, because it calls OnExit on currentState. The state beneath is
+	/// re-entered, or uncovered when it is an IStackedGameState. Returns the new current state, or
+	/// null when the stack becomes empty.
 	/// </summary>
 	public IGameState PopState()
 	{
@@ -218,22 +296,30 @@
         }
         
 		this.currentState = this.stateStack.Count > 0 ? this.stateStack.Peek() : null;
-		if(this.currentState != null) { this.currentState.OnEnter(); }
+		if(this.currentState != null) { this.UncoverState(this.currentState); }
 		
 		return this.currentState;
 	}
 	
 	/// <summary>
 	/// Example: with Initial, Loading and ActionPhase stacked, SetState(Initial) exits only
-	/// ActionPhase, empties the stack and enters Initial.
+	/// ActionPhase, empties the stack and enters Initial, because the plain states beneath were
+	/// already exited when they were covered. A stack-aware top is cleared instead of exited, and a
+	/// covered IStackedGameState was never exited, so it is cleared here as well: with ActionPhase
+	/// and Pause stacked, SetState(Initial) clears Pause, leaving the engine loop stopped, and then
+	/// enters Initial.
 	/// </summary>
 	public void SetState(IGameState newState)
 	{
-		if(this.currentState != null) { this.currentState.OnExit(); }
+		if(this.currentState != null) { this.ClearState(this.currentState); }
 		
 		while(this.stateStack.Count > 0)
 		{
-			this.stateStack.Pop();
+			IGameState removed = this.stateStack.Pop();
+			if(removed != this.currentState && removed is IStackedGameState)
+			{
+				this.ClearState(removed);
+			}
 		}
 		
 		this.currentState = newState;
@@ -251,5 +337,38 @@
 	{
 		return this.stateStack;
 	}
+	
+	/// <summary>
+	/// Leaves the state under a newly pushed one: a stack-aware state is covered, a plain one is
+	/// exited as before.
+	/// </summary>
+	private void CoverState(IGameState state)
+	{
+		IStackedGameState stacked = state as IStackedGameState;
+		if(stacked != null) { stacked.OnCovered(); }
+		else { state.OnExit(); }
+	}
+	
+	/// <summary>
+	/// Returns to the state once the one above it is popped: a stack-aware state is uncovered, a
+	/// plain one is entered again as before.
+	/// </summary>
+	private void UncoverState(IGameState state)
+	{
+		IStackedGameState stacked = state as IStackedGameState;
+		if(stacked != null) { stacked.OnUncovered(); }
+		else { state.OnEnter(); }
+	}
+	
+	/// <summary>
+	/// Removes the state through SetState: a stack-aware state is cleared, a plain one is exited
+	/// as before.
+	/// </summary>
+	private void ClearState(IGameState state)
+	{
+		IStackedGameState stacked = state as IStackedGameState;
+		if(stacked != null) { stacked.OnCleared(); }
+		else { state.OnExit(); }
+	}
 }
 #endregion
